Console output goes astray when one script run starts inside or alongside another. A run that brings its own output or error stream is ignored if another run of the same language is already redirecting, and whichever run ends first resets the console for everyone, so the rest of the outer script's output is lost to its stream.

Each run with its own streams should receive the console output while it is the most recently started one. When it ends, output should return to the run still in progress, across all Roslyn languages. The reset policy should apply only once the last redirecting run ends.

The console redirection in RoslynCode assumes that one run happens at a time. BeginStreams returns at once when s_hasStreams is set, and EndStreams clears that flag and resets Console.Out and Console.Error whoever calls it. There is one flag and one pair of saved writers, so the code cannot tell which run installed the current writers or how many runs are still going.

A small example shows the effect. An outer run has stream A and prints "one", then starts an inner run of the same language with stream B, which prints "two", and afterwards the outer run prints "three". Under the present lines the inner BeginStreams returns early, so A receives "one" and "two" and B stays empty. The inner EndStreams then finds the flag set and, with the Default policy, points the console at the startup defaults. "three" never reaches A, and the outer EndStreams returns without doing anything.

The inner run need not even have streams for the damage to occur. If its context has neither, BeginStreams still leaves the outer redirect in place, but the matching EndStreams sees a flag that the outer run set and resets the console. A plain helper script can therefore cut off the output of the script that started it.

There is a second cause underneath. The lock, the flag and the saved writers are static fields of a generic class, and the comment beside them says that each TLangVersion has its own. Console.Out, however, exists once per process. CSharpCode and VisualBasicCode both derive from RoslynCode, probably with two different LanguageVersion enums, so a run of one language inside a run of the other uses separate bookkeeping. The inner one does get its own stream in that case, but under the Default policy its end still sends the console to the defaults and not back to the outer run.

So the state has to leave the generic class. I put it in a small non-generic static class, RoslynConsole, in the same namespace. It holds one lock object, a list of the redirections in progress and the two writers that were active before redirection began. BeginStreams and EndStreams stay as the overrides they are, with the same signatures, and the policy switch stays in EndStreams where it already reads well.

A plain nesting counter is the obvious smaller fix, and I decide against it. With a counter the first run's writers stay installed until the count reaches zero. If two runs overlap without nesting and the first ends first, the second keeps writing to a stream whose owner has finished and may have closed it. It also leaves the inner run's own stream empty, which is half of the problem.

A list of entries handles both. Each entry records the owning code object and the output and error writers it brought, either of which may be null. Beginning a run adds an entry and points the console at its writers. Ending a run finds the newest entry of that owner, removes it, and points the console at the newest remaining entry that has a writer of the kind just given up. In the example A now gets "one" and "three", and B gets "two".

Ends out of order work by the same rule. Say run A begins, then run B, both with output streams, and A ends first. Removing A leaves B as the newest entry, so the console still goes to B and nothing further is written to A's stream. When B ends, no entry remains and the policy runs. While both are active, whatever A prints lands in B's stream, because the console is shared by the process. Today it is the other way round and B's text lands in A's, so the task states the rule openly.

Output and error have to be treated separately, since a context may have only one of them. If the inner run has only an error stream, its entry has a null Output, and both its beginning and its end leave Console.Out alone. If the outer run has only an error stream and the inner only an output stream, ending the inner finds no remaining output writer and falls back to the saved one. That value is always there, because it is stored whenever an output writer is installed while no other entry has one.

That saving condition matters for disposal as well. DisposePrevStreams disposes saved writers that are StreamWriter instances and differ from the startup defaults. As PrevOutput is taken only when no run has an output writer installed, it is the console writer from outside all the runs and never the writer of a run in progress. The method keeps its checks and still clears both values; only where they live changes.

For a single run the outcome should be what it is now. Its entry is the only one, so its removal leaves the list empty, End returns true and the switch picks the writers as before, including the Restore fallback to the defaults when nothing was saved. When other runs remain, the policy passed by the ending run is deliberately not applied, since RoslynDefault or Default at that moment would take the console away from a run that still needs it.

EndStreams does not receive the run context, which is why entries are matched by the code object, compared by reference. This leaves one gap. If the same code object runs again inside itself and the inner run has no streams, the inner end removes the outer entry. The present lines lose the outer redirect there too, so it is no worse. Recording an entry for stream-less runs would close it, but it would rely on EndStreams being called after every such run, which would still have to be checked in the base class.

Locking keeps its present extent in EndStreams. EndStreams holds the shared lock across both the removal and the policy switch, so another run cannot begin between the two and have its fresh writer replaced. BeginStreams builds its writers before taking the lock, which also means that a stream the StreamWriter constructor rejects leaves the console untouched. Three comments stop being true and need new wording: the file header, the summary of BeginStreams and the one on the per-type lock, which goes away along with its fields.

Tests should pin down the nested example with two streams, both within one language and between C# and Visual Basic, checking the exact text in A and B. Others should cover an inner run without streams, two overlapping runs that end in starting order, and an error-only run inside an output-only one. One more should run each policy on a single run and confirm the console writers afterwards, so that the ordinary case is held in place.

@@ -4,8 +4,8 @@
  * assemblies, then starts the runtime and a language server, reporting progress through Status. A
  * code object's Compile gathers references and sources, hands them to the language-specific
  * TryCompile (VBCompiler for Visual Basic), loads the bytes and asks CreateCache for a cache that
- * Execute and ExecuteAsync run through. Console redirection during a run uses static state guarded
- * by a lock, so BeginStreams must pair with EndStreams.
+ * Execute and ExecuteAsync run through. Console redirection during a run is recorded in static
+ * state that all languages share under one lock, so BeginStreams must pair with EndStreams.
  */
 using System;
 using System.Collections.Generic;
@@ -101,41 +101,29 @@
         public sealed override void ExpireCache() { m_cache = null; }
         #region Streams
         /// <summary>
-        /// Writers that were active before redirection, kept so EndStreams can restore or dispose
-        /// them.
-        /// </summary>
-        static TextWriter? s_stdout_prev = null;
-        static TextWriter? s_stderr_prev = null;
-        /// <summary>
-        /// Only the first caller redirects: while s_hasStreams is set, further calls return early.
-        /// If the context has neither stream, nothing changes and the flag stays false.
+        /// Every run that has a stream redirects to it, even while another run is redirecting.
+        /// If the context has neither stream, nothing changes.
         /// </summary>
         protected override void BeginStreams(RunContext context) {
-            lock (s_iolock) {
-                if(s_hasStreams)
-                    return;
-                if(context.HasOutputStream) {
-                    s_stdout_prev = Console.Out;
-                    // AutoFlush makes script output reach the context stream as it is written,
-                    // without an explicit flush.
-                    Console.SetOut(new StreamWriter(context.OutputStream) { AutoFlush = true });
-                }
-                if(context.HasErrorStream) {
-                    s_stderr_prev = Console.Error;
-                    Console.SetError(new StreamWriter(context.ErrorStream) { AutoFlush = true });
-                }
-                s_hasStreams = context.HasOutputStream || context.HasErrorStream;
-            }
+            if(!context.HasOutputStream && !context.HasErrorStream)
+                return;
+            // AutoFlush makes script output reach the context stream as it is written,
+            // without an explicit flush.
+            var output = context.HasOutputStream ? new StreamWriter(context.OutputStream) { AutoFlush = true } : null;
+            var error = context.HasErrorStream ? new StreamWriter(context.ErrorStream) { AutoFlush = true } : null;
+            lock(RoslynConsole.SyncRoot)
+                RoslynConsole.Begin(this, output, error);
         }
         /// <summary>
         /// Chooses replacement writers by policy: RoslynDefault disposes the saved writers and
         /// opens fresh platform streams; Restore reinstates the saved writers or falls back to the
         /// defaults, disposing nothing; Default and any other value dispose the saved writers and
-        /// use the defaults.
+        /// use the defaults. The policy applies only when the last redirecting run ends; before
+        /// that, the console goes back to the newest run still in progress.
         /// </summary>
         protected override void EndStreams(ResetStreamPolicy resetPolicy) {
-            lock(s_iolock) {
-                if(!s_hasStreams)
+            lock(RoslynConsole.SyncRoot) {
+                if(!RoslynConsole.End(this))
                     return;
                 TextWriter std_out, std_err;
                 switch(resetPolicy) {
@@ -147,8 +135,8 @@
                     case ResetStreamPolicy.Restore:
                         // Restore leaves the saved fields set, so a later DisposePrevStreams can
                         // still release them.
-                        std_out = s_stdout_prev ?? RoslynLanguageRuntime.DefaultStandardOutput!;
-                        std_err = s_stderr_prev ?? RoslynLanguageRuntime.DefaultStandardError!;
+                        std_out = RoslynConsole.PrevOutput ?? RoslynLanguageRuntime.DefaultStandardOutput!;
+                        std_err = RoslynConsole.PrevError ?? RoslynLanguageRuntime.DefaultStandardError!;
                         break;
                     default:
                     case ResetStreamPolicy.Default:
@@ -159,8 +147,6 @@
                 }
                 Console.SetOut(std_out);
                 Console.SetError(std_err);
-                // Clearing the flag lets the next BeginStreams redirect again.
-                s_hasStreams = false;
             }
         }
         /// <summary>
@@ -168,20 +154,13 @@
         /// instances are. Both fields are cleared either way.
         /// </summary>
         void DisposePrevStreams() {
-            if(s_stdout_prev != RoslynLanguageRuntime.DefaultStandardOutput)
-                (s_stdout_prev as StreamWriter)?.Dispose();
-            s_stdout_prev = null;
-            if(s_stderr_prev != RoslynLanguageRuntime.DefaultStandardError)
-                (s_stderr_prev as StreamWriter)?.Dispose();
-            s_stderr_prev = null;
-        }
-
-        /// <summary>
-        /// Static fields of a generic class exist once per closed type, so each TLangVersion has
-        /// its own lock and flag.
-        /// </summary>
-        static object s_iolock = new object();
-        static bool s_hasStreams = false;
+            if(RoslynConsole.PrevOutput != RoslynLanguageRuntime.DefaultStandardOutput)
+                (RoslynConsole.PrevOutput as StreamWriter)?.Dispose();
+            RoslynConsole.PrevOutput = null;
+            if(RoslynConsole.PrevError != RoslynLanguageRuntime.DefaultStandardError)
+                (RoslynConsole.PrevError as StreamWriter)?.Dispose();
+            RoslynConsole.PrevError = null;
+        }
         #endregion
         #region Tracer
         /// <summary>
@@ -323,6 +302,56 @@
 
         protected abstract bool TryCompile(BuildContext context, ICollection<CompileSource> sources, ICollection<CompileReference> compileRefs, out MemoryStream? assembly, out Diagnosis diagnosis);
         protected abstract IEnumerable<Diagnostic> FilterDiagnosis(Diagnosis diagnosis);
+    }
+
+    /// <summary>
+    /// Console redirections of all runs in progress. The console belongs to the whole process, so
+    /// this state lives outside the generic RoslynCode, where each TLangVersion would get its own
+    /// copy. Callers hold SyncRoot while using any other member.
+    /// </summary>
+    static class RoslynConsole {
+        public static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Oldest first. Runs may end in any order, so entries are found by their owner.
+        /// </summary>
+        static readonly List<(object Owner, TextWriter? Output, TextWriter? Error)> s_redirects = new();
+        /// <summary>
+        /// Writers that were active before redirection, kept so EndStreams can restore or dispose
+        /// them. They are never the writers of a run in progress.
+        /// </summary>
+        public static TextWriter? PrevOutput { get; set; } = null;
+        public static TextWriter? PrevError { get; set; } = null;
+        public static void Begin(object owner, TextWriter? output, TextWriter? error) {
+            if(output is not null) {
+                if(s_redirects.All(r => r.Output is null))
+                    PrevOutput = Console.Out;
+                Console.SetOut(output);
+            }
+            if(error is not null) {
+                if(s_redirects.All(r => r.Error is null))
+                    PrevError = Console.Error;
+                Console.SetError(error);
+            }
+            s_redirects.Add((owner, output, error));
+        }
+        /// <summary>
+        /// Removes the newest redirection of the owner. Returns true when none is left, and the
+        /// caller then chooses the console writers; otherwise the newest remaining ones are used.
+        /// </summary>
+        public static bool End(object owner) {
+            var index = s_redirects.FindLastIndex(r => ReferenceEquals(r.Owner, owner));
+            if(index < 0)
+                return false;
+            var ended = s_redirects[index];
+            s_redirects.RemoveAt(index);
+            if(s_redirects.Count == 0)
+                return true;
+            if(ended.Output is not null)
+                Console.SetOut(s_redirects.LastOrDefault(r => r.Output is not null).Output ?? PrevOutput!);
+            if(ended.Error is not null)
+                Console.SetError(s_redirects.LastOrDefault(r => r.Error is not null).Error ?? PrevError!);
+            return false;
+        }
     }
 
     /// <summary>
